The loader builds a flat list of every `IPlayable` it finds. A caller that wants one particular playable has to walk that list and test each entry itself. Scene code and plugins need to reach a specific playable, such as a singleton exposed through its instance property. They should be able to ask the loader directly, by type or by type name, and get that object back, or nothing if it was not loaded.

Asking should trigger loading the same way reading the list does. The existing list and the explicit load call must keep behaving as they do now.

Right now `LoadPlayableObjects` registers `IPlayable` as a filter type with `AssemblyMgr` and walks the class types it returns, skipping interfaces. For each type it either reads a property whose type equals the class itself (the singleton accessor found by `GetInstanceProperty`) or falls back to `Activator.CreateInstance`, and appends the result to `loadedPlayableObjects`. The only way out is the `LoadedPlayableObjects` property. It lazily triggers loading when the list is null or empty and hands back the whole list. The loader itself keeps no record of which object came from which type.

That is the gap. The scene player iterates the list with a foreach, which is fine for "play everything", but nothing supports "give me the playable of this type". Any caller that wants one would repeat the same loop with an `is` test or a comparison on `GetType().FullName`. The loader is the natural place for that lookup. It is the one piece of code that knows the type it instantiated for each entry, before the `as IPlayable` cast erases the distinction.

I will keep a dictionary from `Type` to the loaded instance, filled in the same loop that fills the list. To do that the loop needs the instance in a local first. So the two branches assign to a local `playable`, that local goes into the list exactly as before, and a non-null `playable` is also stored under its `type` key. I use the indexer rather than `Add`. `ScenePlayerPlugin` calls `LoadPlayableObjects()` explicitly, and if that ever happens a second time the list gains duplicates, as it does today, while `Add` on the dictionary would throw and break a load that currently succeeds. With the indexer, a second load simply points the key at the newest instance. Null results, which can happen when a self-typed property returns null, still go into the list unchanged but are kept out of the map, so a lookup never reports a hit with a null value.

For the public surface I provide three lookups, all named `GetPlayable`. The generic one constrains `T` to `class, IPlayable` and returns `GetPlayable(typeof(T)) as T`, which gives callers a typed result without a cast. The `Type` overload tries the exact dictionary key first. If that misses, it falls back to the first loaded, non-null object for which `type.IsInstanceOfType` is true. That makes a query by a base class or a narrower interface useful, and asking for `IPlayable` itself simply yields the first loaded playable. The string overload exists because plugin code often only has a name from configuration. It checks `FullName` across all keys first and only then the short `Name`. A full name therefore always wins over a short-name coincidence in another namespace, whatever order the dictionary enumerates in. Null or empty inputs return null instead of throwing.

Lookups should behave like the list property: the first query loads everything if nothing has been loaded yet. I put that check in a small private `EnsureLoaded` that mirrors the condition of the property getter exactly: null or `Count == 0` calls `LoadPlayableObjects`. I leave the property getter itself untouched so its behaviour is byte-for-byte what the scene player relies on today. Because the map is only filled alongside the list, checking the list's count is the right trigger for both.

I considered a lookup that scans `loadedPlayableObjects` and compares `GetType()` on each entry, with no dictionary at all. That would work for the common case, but it relies on the runtime type of the object. A self-typed instance property could, in principle, hand back an object of a derived type, and then the type the loader actually enumerated would not be findable by exact match. The dictionary keys on the enumerated type, which is what a caller naming a class expects. The scan still serves as the fallback for assignable types.

Some edge cases. Suppose `AssemblyMgr` yields a class with a static self-typed property that returns null. The list gets a null entry as before, and `GetPlayable` of that type returns null, since the map has no entry and the fallback skips nulls. If no playables are found at all, every call re-attempts loading, exactly as the list property already does, and returns null. If the load throws partway, for example on a type without a parameterless constructor, the exception surfaces from the first lookup just as it would from the first read of the list. The list and the map hold the types loaded up to that point.

Here is an example. Take a loaded class whose full name is `SceneMgr.Demo.FooPlayable` and which exposes a self-typed instance property. Today, `GetPlayable("FooPlayable")` does not exist, and finding it means iterating `LoadedPlayableObjects` by hand. Afterwards, both `GetPlayable("SceneMgr.Demo.FooPlayable")` and `GetPlayable("FooPlayable")` return that singleton. `GetPlayable<FooPlayable>()` returns it typed, and `GetPlayable("Missing")` returns null. Calling `LoadPlayableObjects()` twice leaves the list with two entries for FooPlayable, as now, but the lookups keep returning a single object, the one from the latest load.

A test should check the points that define the feature. Exact-type lookup returns the very instance in the list. The generic form returns the same reference, typed. A full-name match beats a short-name match when two types share a simple name. A base-type query falls back to an assignable instance. Null and empty arguments return null. A lookup before any explicit load triggers loading. A repeated `LoadPlayableObjects` does not throw and still leaves `LoadedPlayableObjects` with the old duplicate behaviour. The class summary gains a sentence so the doc comment reflects the new capability.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 加载类型<see cref="CustomTypeInterface.IPlayable"/>
+    /// 并支持按类型或类型名称查找已加载的实例。
     /// </summary>
     class PlayableTypeLoader
     {
@@ -39,6 +40,60 @@
         }
 
         /// <summary>
+        /// 按类型查找已加载的<see cref="CustomTypeInterface.IPlayable"/>实例。
+        /// </summary>
+        /// <typeparam name="T">要查找的类型。</typeparam>
+        /// <returns>找到的实例；未找到时返回null。</returns>
+        public T GetPlayable<T>() where T : class, IPlayable
+        {
+            return GetPlayable(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// 按类型查找已加载的<see cref="CustomTypeInterface.IPlayable"/>实例。先精确匹配加载时的类型，再查找可赋值给该类型的首个实例。
+        /// </summary>
+        /// <param name="type">要查找的类型。</param>
+        /// <returns>找到的实例；未找到时返回null。</returns>
+        public IPlayable GetPlayable(Type type)
+        {
+            if (type == null)
+                return null;
+            EnsureLoaded();
+            IPlayable playable;
+            if (loadedPlayableMap.TryGetValue(type, out playable))
+                return playable;
+            foreach (IPlayable loaded in loadedPlayableObjects)
+            {
+                if (loaded != null && type.IsInstanceOfType(loaded))
+                    return loaded;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按类型名称查找已加载的<see cref="CustomTypeInterface.IPlayable"/>实例。优先匹配完整名称，其次匹配简单名称。
+        /// </summary>
+        /// <param name="typeName">类型的完整名称或简单名称。</param>
+        /// <returns>找到的实例；未找到时返回null。</returns>
+        public IPlayable GetPlayable(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            EnsureLoaded();
+            foreach (KeyValuePair<Type, IPlayable> pair in loadedPlayableMap)
+            {
+                if (pair.Key.FullName == typeName)
+                    return pair.Value;
+            }
+            foreach (KeyValuePair<Type, IPlayable> pair in loadedPlayableMap)
+            {
+                if (pair.Key.Name == typeName)
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 加载类型<see cref="CustomTypeInterface.IPlayable"/>
         /// </summary>
         public void LoadPlayableObjects()
@@ -53,10 +108,14 @@
                 }
 
                 PropertyInfo propertyInfo = GetInstanceProperty(type);
+                IPlayable playable;
                 if (propertyInfo != null)
-                    loadedPlayableObjects.Add(propertyInfo.GetValue(null, null) as IPlayable);
+                    playable = propertyInfo.GetValue(null, null) as IPlayable;
                 else
-                    loadedPlayableObjects.Add(Activator.CreateInstance(type) as IPlayable);
+                    playable = Activator.CreateInstance(type) as IPlayable;
+                loadedPlayableObjects.Add(playable);
+                if (playable != null)
+                    loadedPlayableMap[type] = playable;
                 Debug.Log("Type : " + type.FullName + " has been loaded.");
             }
 
@@ -78,6 +137,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 尚未加载时加载类型<see cref="CustomTypeInterface.IPlayable"/>。
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (loadedPlayableObjects == null || loadedPlayableObjects.Count == 0)
+                LoadPlayableObjects();
+        }
         /// <summary>
         /// 单例加载锁<see cref="object"/>。
         /// </summary>
@@ -87,5 +155,9 @@
         /// </summary>
         private static volatile PlayableTypeLoader instance = null;
         private List<IPlayable> loadedPlayableObjects = new List<IPlayable>();
+        /// <summary>
+        /// 加载时的类型到<see cref="CustomTypeInterface.IPlayable"/>实例的映射。
+        /// </summary>
+        private Dictionary<Type, IPlayable> loadedPlayableMap = new Dictionary<Type, IPlayable>();
     }
 }
